The layout tests cover only one path: a window that is left in its normal state, and a confirm option that is switched off. Three things are not tested. A window closed maximized should come back maximized over the same kept place. Switching the confirm option back on should also be kept. The message pane should keep every background fault, not just the last one. The cleanup of saved settings is also copied inline, which invites leftovers between tests. These cases are wanted so that a regression in the kept layout or in the fault pane shows up here.

The J1 test sets up a normal window with fixed bounds, a column width of 177, and the confirm option clicked off. It starts the program a second time and checks that everything returns, and that a recent file that no longer exists is dropped from the list. Its finally block then resets four pieces of stored state by hand and saves. The fault test throws an IOException on a background task. It pumps messages in an explicit loop until the pane shows the text, then checks that the split's second panel is open.

What these tests do not pin down follows from their own comment. That comment says sizes set while the window is built must not overwrite the kept place. The sharpest case of that is a maximized window. The form's Bounds then cover the whole screen, but the place worth keeping is the normal one behind it. Today nothing checks that closing maximized stores Maximized in AppMode.Window.State. Nothing checks that AppMode.Window.Bounds still holds the normal rectangle, or that the next start opens maximized with that rectangle as its RestoreBounds. The cleanup in J1 does not even reset AppMode.Window.State, because J1 never leaves it anything other than Normal. That stops being safe once a test maximizes the window.

The confirm option is tested in one direction only. The setting starts true, gets clicked to false, and false survives. A bug where the setting is only ever written when it turns off, or where the menu check mark is not refreshed from a stored false, would pass J1 unnoticed. Starting from UserSettings.ConfirmActions set to false covers the other direction. The test asserts the item starts unchecked, clicks it, and checks that both the setting and the next start show it checked. J1 already sets settings in memory right before RunProgram, so the new test can do the same.

For the fault pane, the open question is whether a second fault replaces the first or is added after it. Someone reading the pane after a long scan needs every fault, so the test should throw two faults in turn. It should wait for each one and then assert that both texts are present, the earlier one at a lower index than the later one, and that the pane is open. I use a different exception type for the second fault, InvalidOperationException. That way the test does not rely on every fault being an IOException.

Both the old fault test and the new one need the same wait loop: up to 100 rounds of Application.DoEvents and a 50 ms sleep, until the pane contains a string. I move that loop into a small WaitForText helper instead of copying it. The bound stays exactly as it is, at most 100 rounds of 50 ms. The helper only waits and asserts nothing. The Assert.Contains after each call still does the checking, so a timeout fails with the same message as today.

I could have used Pump from StartTests for the wait, since the fault test already calls it for the completed task. But the original loop was written out on purpose with its own bound and its own check, and I do not know what Pump does when it runs out of time. Keeping the loop's behaviour and giving it a name is the safer choice, because it changes nothing for the existing test.

The settings cleanup moves into a ResetLayout helper. It does what the J1 finally block did: empties PendingNames, sets ConfirmActions to true, clears ColumnWidths, and sets AppMode.Window.Bounds to null. It also sets AppMode.Window.State back to Normal and then calls UserSettings.Save. J1 uses the helper too, so its cleanup becomes a little stricter but no weaker. J1 still deletes its own temporary recent file first, because that file belongs to J1 alone. No check in J1 is dropped or loosened.

Here is the maximized case with values. The first run sets the form to Normal, gives it Bounds of (80, 70, 820, 600), and then maximizes it. Under the present tests nothing would catch a program that stores the maximized screen rectangle as the kept place. The next start would then restore into a full-screen normal window. With the new test, AppMode.Window.State must read Maximized after the first run, and AppMode.Window.Bounds must equal (80, 70, 820, 600). In the second run, form.WindowState must be Maximized and form.RestoreBounds must equal that same rectangle.

For the confirm option, the input is ConfirmActions false before the start. Today no test runs this path. With the new test, the item is unchecked at start and checked after one click. UserSettings.ConfirmActions reads true once the program has closed, and a second start shows the item checked. For the pane, after "layout-first-fault" and then "layout-second-fault", both strings must be in pane.Text with the first at the lower ordinal index. A pane that shows only the latest message fails the first Assert.Contains.

There are some edge cases. The maximized test must set Normal before setting Bounds, as J1 does. Otherwise the assignment could land on a maximized form and be ignored. The new tests wrap their runs in try/finally with ResetLayout, so a failed assertion cannot leave a maximized state or a false confirm option for the next test. The fault test needs no settings cleanup because it stores nothing. It still ignores RunProgram's return value, like its sibling, since it is about the pane and not the exit code.

Nothing outside the test class changes. The new cases only call members the file already uses: RunProgram, Flatten, Item, FaultLoggingTasks.RunWithFaultLogging, UserSettings, and AppMode.Window. From the standard library they newly use only Form.RestoreBounds, InvalidOperationException and String.IndexOf with an ordinal comparison.

@@ -49,11 +49,60 @@
         finally
         {
             File.Delete(recent);
-            UserSettings.PendingNames = new List<string>();
-            UserSettings.ConfirmActions = true;
-            UserSettings.ColumnWidths = string.Empty;
-            AppMode.Window.Bounds = null;
-            UserSettings.Save();
+            ResetLayout();
+        }
+    }
+
+    // A window closed maximized comes back maximized, and the place kept behind it is the normal
+    // place the user set, not the size of the screen.
+    [Fact]
+    public void MaximizedWindowComesBackMaximizedOverTheKeptPlace()
+    {
+        var place = new Rectangle(80, 70, 820, 600);
+        try
+        {
+            AppMode.Window.State = FormWindowState.Normal;
+            Assert.Equal(0, StartTests.RunProgram(form =>
+            {
+                form.WindowState = FormWindowState.Normal;
+                form.Bounds = place;
+                form.WindowState = FormWindowState.Maximized;
+            }));
+            Assert.Equal(FormWindowState.Maximized, AppMode.Window.State);
+            Assert.Equal(place, AppMode.Window.Bounds);
+
+            Assert.Equal(0, StartTests.RunProgram(form =>
+            {
+                Assert.Equal(FormWindowState.Maximized, form.WindowState);
+                Assert.Equal(place, form.RestoreBounds);
+            }));
+        }
+        finally
+        {
+            ResetLayout();
+        }
+    }
+
+    // The confirm option switched back on is kept as well as switched off.
+    [Fact]
+    public void ConfirmOptionTurnedBackOnIsKeptAtClose()
+    {
+        try
+        {
+            UserSettings.ConfirmActions = false;
+            Assert.Equal(0, StartTests.RunProgram(form =>
+            {
+                Assert.False(Item(form, 481).Checked);
+                Item(form, 481).PerformClick();
+                Assert.True(Item(form, 481).Checked);
+            }));
+            Assert.True(UserSettings.ConfirmActions);
+
+            Assert.Equal(0, StartTests.RunProgram(form => Assert.True(Item(form, 481).Checked)));
+        }
+        finally
+        {
+            ResetLayout();
         }
     }
 
@@ -69,11 +118,7 @@
             Assert.True(split.Panel2Collapsed);
 
             Task.Run(() => FaultLoggingTasks.RunWithFaultLogging(() => throw new IOException("layout-disk-gone")));
-            for (int i = 0; i < 100 && !pane.Text.Contains("layout-disk-gone"); i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
-            }
+            WaitForText(pane, "layout-disk-gone");
 
             Assert.Contains("layout-disk-gone", pane.Text);
             Assert.False(split.Panel2Collapsed);
@@ -84,7 +129,48 @@
         });
     }
 
+    // Two faults in a row both stay readable in the pane, the earlier one above the later one.
+    [Fact]
+    public void EachFaultInBackgroundWorkStaysInTheMessagePane()
+    {
+        StartTests.RunProgram(form =>
+        {
+            var split = Flatten(form).OfType<SplitContainer>().Single();
+            var pane = split.Panel2.Controls.OfType<TextBox>().Single();
+
+            Task.Run(() => FaultLoggingTasks.RunWithFaultLogging(() => throw new IOException("layout-first-fault")));
+            WaitForText(pane, "layout-first-fault");
+            Task.Run(() => FaultLoggingTasks.RunWithFaultLogging(() => throw new InvalidOperationException("layout-second-fault")));
+            WaitForText(pane, "layout-second-fault");
+
+            Assert.Contains("layout-first-fault", pane.Text);
+            Assert.Contains("layout-second-fault", pane.Text);
+            Assert.True(pane.Text.IndexOf("layout-first-fault", StringComparison.Ordinal)
+                < pane.Text.IndexOf("layout-second-fault", StringComparison.Ordinal));
+            Assert.False(split.Panel2Collapsed);
+        });
+    }
+
     private static DataGridView Grid(Form form) => Flatten(form).OfType<DataGridView>().Single();
+
+    private static void ResetLayout()
+    {
+        UserSettings.PendingNames = new List<string>();
+        UserSettings.ConfirmActions = true;
+        UserSettings.ColumnWidths = string.Empty;
+        AppMode.Window.Bounds = null;
+        AppMode.Window.State = FormWindowState.Normal;
+        UserSettings.Save();
+    }
+
+    private static void WaitForText(TextBox pane, string text)
+    {
+        for (int i = 0; i < 100 && !pane.Text.Contains(text); i++)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(50);
+        }
+    }
 
     private static ToolStripMenuItem Item(Form form, int tagId)
     {
